The example host only takes commands typed on standard input, so a scene walkthrough has to be piped in or retyped every time. It cannot be kept in a file, reused across runs, or built from smaller shared sequences. I want a `script <path>` command that runs a file's lines as if they had been typed, with `#` comment lines skipped. Scripts should be able to include other scripts, and a `quit` in any of them should end the run. An optional second command-line argument should name a script to run before standard input is read.

Today everything happens inside the `while` loop in `Main`. It reads a line from `Console.ReadLine`, stops when the trimmed line is "quit", skips blank lines, echoes the rest with "> ", and splits the line into at most three pieces. It then hands the pieces to `Run`, prints any exception as an "error:" line, and advances engine time by a tenth of a second. Because the loop body is tied to the console read, nothing else can feed commands through the same path. A replayable sequence therefore has to come from a shell redirect, and there is no way for one sequence to pull in another.

The first step is to lift the loop body into its own method, `Execute(string line)`. It keeps the same trimming, blank-line skip, echo, splitting, error handling and the 0.1 second step. Standard input and script files then run their lines through the same code, so a scripted line behaves exactly like a typed one. That includes echo, error lines and engine time. Quitting now has to travel out of nested calls, so I use a static `quitting` flag instead of the loop condition. `Execute` sets the flag when a line trims to "quit" and returns without echo, just as the loop does now. `Main` then reads with `while (!quitting && (line = Console.ReadLine()) != null) Execute(line);`. For typed input the observable behaviour is unchanged. A blank line is still silent and takes no time, and "quit" still ends the loop before `OnApplicationQuit` is broadcast.

One alternative is to swap the console for a file reader in `Main`, based on an argument. That would allow one script per run but no includes, and no way to mix a canned setup with interactive commands afterwards. A real `script` case inside `Run` is better. It is a command like any other: it can be typed, it can appear inside another script, and it gets the usual echo and error reporting. The command-line form then just calls `Execute("script " + args[1])` before the read loop. That way both entry points share one code path, and a missing file given on the command line becomes an "error:" line instead of an unhandled exception in `Main`.

`RunScript` reads the whole file with `File.ReadAllLines` before it runs anything. A missing or unreadable file therefore fails up front as a single error from the `script` line, and no half-finished script is left behind. It skips lines whose first non-blank character is '#', so a walkthrough can carry notes. Blank lines need no special handling because `Execute` already skips them. Comment handling applies only to scripts. A "#" typed on standard input is still an unknown command, as it is now, so interactive behaviour does not change. Before each line it checks `quitting`, so a "quit" anywhere ends the current script. The flag stays set, so every enclosing script stops as well and the console loop never starts or ends.

Recursion needs a guard. A script that runs itself, or two that run each other, would otherwise recurse until the stack overflows, and .NET cannot catch that. The process would die without broadcasting `OnApplicationQuit` or stopping the server. A `depth` counter with a limit of 8 stops this. Past the limit, `RunScript` throws `InvalidOperationException`, and the surrounding `Execute` prints it as an "error:" line like any other failure. The counter goes up only after the file has been read and comes down in a `finally`, so errors inside nested scripts cannot leave it out of balance. In practice those errors are already caught per line anyway.

Splitting the line into at most three pieces already rebuilds `rest` as everything after the command, so a path with spaces works. With "script my walk.txt", `arg` is "my", `last` is "walk.txt", and `rest` is "my walk.txt". Relative paths resolve against the working directory, the same as any file the process opens. Resolving them relative to the including script would be neater, but it adds state I don't need yet. I note the working-directory rule in a comment on the case.

Engine time needs one decision. Each scripted line is followed by its own 0.1 seconds because it goes through `Execute`. The `script` command line is then followed by one more step, as every non-blank command is today. The exception is quitting. A typed "quit" never advances time, so when a script quits, the `Execute` that ran the `script` command skips its step as well. I rewrite that comment to say so.

Here is an example. Say walk.txt holds "# menu", "click Play Button" and "wait 2", and I type "script walk.txt". At present that prints "> script walk.txt", then "unknown command: script walk.txt", then advances 0.1 seconds. With the change it prints "> script walk.txt", "> click Play Button" and "> wait 2". The comment line produces no output. That is 0.1 + 2 + 0.1 + 0.1 seconds of engine time in total. If walk.txt held "quit" as its third line, the output would stop after "> script walk.txt" and "> click Play Button". No further time would pass, and the host would go straight to the shutdown broadcast without reading standard input.

Beyond the new method, a few other pieces change: a `System.IO` import, the two static fields and the constant, the new `Run` case, and the header comment, which now says commands also come from script files. The existing comments about splitting, blank lines and error handling move with their code into `Execute` and still hold there. The comment in `Main` about when commands stop being read is reworded to cover scripted quits.

A test should pin down several cases. A script with comments, blank lines and one failing command prints the same echoes and errors as typing those lines. A "quit" inside a nested script prevents any later line or console read. A self-including script produces exactly one "nested deeper than 8" error and then continues. A missing file named as the second argument gives an "error:" line, and standard input is still read afterwards.

@@ -1,6 +1,8 @@
-// The example host: plays the engine's part for one of the game's scenes and takes commands from standard input.
+// The example host: plays the engine's part for one of the game's scenes and takes commands from standard input
+// and from script files.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,40 +10,25 @@
 {
     static class Program
     {
+        // Set by a "quit" line, typed or scripted; no further command runs once it is set.
+        static bool quitting;
+        // How many "script" commands are running inside one another, so a script that runs
+        // itself stops with an error instead of overflowing the stack.
+        static int depth;
+        const int MaxDepth = 8;
+
         static void Main(string[] args)
         {
             // Opens the scene named by the first command-line argument, or "Splash" when none is
             // given; Scenes.Open restarts the engine and the server before loading it.
             Scenes.Open(args.Length > 0 ? args[0] : "Splash");
+            // A second command-line argument names a script that runs before standard input is
+            // read, just as the "script" command would run it.
+            if (args.Length > 1) Execute("script " + args[1]);
             string line;
-            // Commands are read until input ends or a line trims to "quit"; only then is
-            // OnApplicationQuit broadcast and the server stopped.
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-            {
-                // Splitting into at most three pieces keeps spaces in the last one: "type Name
-                // hello world" gives ["type", "Name", "hello world"].
-                string[] w = line.Trim().Split(' ', 3);
-                // Blank lines are skipped without echo and without advancing engine time.
-                if (w[0] == "") continue;
-                Console.WriteLine("> " + line.Trim());
-                // rest is everything after the command, so "click Play Button" finds an object
-                // named "Play Button", while arg is "Play" and last is "Button".
-                string arg = w.Length > 1 ? w[1] : "", last = w.Length > 2 ? w[2] : "", rest = w.Length > 2 ? arg + " " + last : arg;
-                try
-                {
-                    // A thrown exception, such as a parse error or a missing object from Get, is
-                    // printed and the loop carries on with the next line.
-                    if (!Run(w[0], arg, last, rest)) Console.WriteLine("unknown command: " + line);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("error: " + e.Message);
-                }
-                // Every non-blank command, including unknown or failing ones, is followed by a
-                // tenth of a second of engine time so replies and scheduled work run before the
-                // next command.
-                EngineHost.Run(0.1f);
-            }
+            // Commands are read until input ends or a line, typed or scripted, trims to "quit";
+            // only then is OnApplicationQuit broadcast and the server stopped.
+            while (!quitting && (line = Console.ReadLine()) != null) Execute(line);
             EngineHost.Broadcast("OnApplicationQuit");
             Scenes.Server.Stop();
         }
@@ -51,6 +38,62 @@
         /// as an "error:" line.
         /// </summary>
         static T Get<T>(string name) where T : Component => Scenes.Find<T>(name) ?? throw new ArgumentException("no active " + typeof(T).Name + " named " + name);
+
+        /// <summary>
+        /// Runs one command line, typed or read from a script; a line that trims to "quit" sets
+        /// quitting without echo.
+        /// </summary>
+        static void Execute(string line)
+        {
+            if (line.Trim() == "quit") { quitting = true; return; }
+            // Splitting into at most three pieces keeps spaces in the last one: "type Name
+            // hello world" gives ["type", "Name", "hello world"].
+            string[] w = line.Trim().Split(' ', 3);
+            // Blank lines are skipped without echo and without advancing engine time.
+            if (w[0] == "") return;
+            Console.WriteLine("> " + line.Trim());
+            // rest is everything after the command, so "click Play Button" finds an object
+            // named "Play Button", while arg is "Play" and last is "Button".
+            string arg = w.Length > 1 ? w[1] : "", last = w.Length > 2 ? w[2] : "", rest = w.Length > 2 ? arg + " " + last : arg;
+            try
+            {
+                // A thrown exception, such as a parse error or a missing object from Get, is
+                // printed and the caller carries on with the next line.
+                if (!Run(w[0], arg, last, rest)) Console.WriteLine("unknown command: " + line);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message);
+            }
+            // Every non-blank command, including unknown or failing ones, is followed by a
+            // tenth of a second of engine time so replies and scheduled work run before the
+            // next command, unless a script it ran asked to quit.
+            if (!quitting) EngineHost.Run(0.1f);
+        }
+
+        /// <summary>
+        /// Runs a script's lines in order as commands. Lines whose first non-blank character is
+        /// '#' are comments and are skipped; a "quit" line stops this script and every enclosing one.
+        /// </summary>
+        static void RunScript(string path)
+        {
+            if (depth >= MaxDepth) throw new InvalidOperationException("scripts nested deeper than " + MaxDepth + " at " + path);
+            // The whole file is read before its first command runs, so a missing file is one error line.
+            string[] lines = File.ReadAllLines(path);
+            depth++;
+            try
+            {
+                foreach (string line in lines)
+                {
+                    if (quitting) break;
+                    if (!line.TrimStart().StartsWith("#")) Execute(line);
+                }
+            }
+            finally
+            {
+                depth--;
+            }
+        }
 
         static bool Run(string cmd, string arg, string last, string rest)
         {
@@ -86,6 +129,8 @@
                 case "pref": if (int.TryParse(last, out int n)) PlayerPrefs.SetInt(arg, n); else PlayerPrefs.SetString(arg, last); break;
                 case "load": Scenes.Load(rest); break;
                 case "show": Scenes.Show(); break;
+                // Runs the commands of the script at the given path, relative to the working directory.
+                case "script": RunScript(rest); break;
                 default: return false;
             }
             return true;
